The post season can only be asked about a stage as a whole, or in one case only about its first series. When a stage holds several series, a caller cannot tell whether one particular series is ready or already decided. It also cannot collect the played games of that series alone, and the games gathered for display always come from series number 1. Let callers name a series by its match number for all four of these questions. Calls that do not name a series must keep giving exactly what they give today.

A stage is a group of series, and each series carries a seriesMatchNo. FindScheduleByMatchNo and GetTeamIDByResult already take that number, so a caller can fetch one series or ask who won it. The other stage questions do not. IsSeriesEnable and IsSeriesEnding collect everything of the given seriesType and require all of it to agree, and GatherResultMatches adds the games of every series of the type. GatherDisplayMatches goes the other way: it looks up match number 1 and nothing else, so the games of a second series in the same stage can never be gathered through it.

Suppose stage B holds two series, number 1 decided and number 2 still going on. Today IsSeriesEnding(PostSeason_B) is false, because TrueForAll fails on the second series, and there is no way to hear that the first one is over. With the number accepted, the same call still gives false, passing 1 gives true and passing 2 gives false. For display, today's call always yields the games of number 1. Passing 2 will yield those of number 2, and leaving the number out still yields number 1.

Results work the same way. Say number 1 has played rounds 1 to 3 and number 2 has played rounds 1 and 2, and the caller starts at round 2 with an empty list. Today three games come back: rounds 2 and 3 of the first series and round 2 of the second. Without a number that stays three, in the same order, since FindAll keeps the order of schedules. With 2 as the number, only the one game of the second series comes back. The return value still only says whether the list holds anything, so a list that arrives already filled gives true even when the chosen series adds nothing. I leave that as it is.

I add the number as an optional last parameter rather than writing a parallel set of per-series methods. GetTeamIDByResult already has an optional argument, so the style is familiar here. Existing calls also keep compiling: the season finish scene asks IsSeriesEnding and IsSeriesEnable with just the type, and the network code calls GatherResultMatches with three arguments. Those calls should go on meaning the whole stage, particularly the one that feeds the server.

The alternative is to let callers take the schedule from FindScheduleByMatchNo and read isEnable, isSeriesEnding or its matches themselves. That works, but each caller then has to deal with a null schedule and repeat the isMatchEnd and startRound filter. Keeping the selection in one private method means the three stage-wide questions share a single rule for which series they look at. That method returns an empty list when schedules is null, so IsSeriesEnable and IsSeriesEnding only need the count check, and GatherResultMatches loses its separate null test without changing its outcome.

For the three stage-wide methods 0 means every series. I compare with exactly 0 rather than treating anything at or below it as the whole stage, so a wrong negative number matches nothing instead of quietly answering for all. A number the stage does not have gives an empty selection, hence false from both checks and no games added.

GatherDisplayMatches needs a different default. Its present answer is series 1, so its parameter defaults to 1, and it keeps going through the single lookup. I do not give 0 the whole-stage meaning there, because the schedule's own GatherDisplayMatches takes the list by reference and may replace it rather than append, which I would have to check before calling it several times. The comment therefore says it covers one series, and a number that finds none leaves the list untouched, as a missing first series does now.

A test should build a stage with two series in different states and pin the answers for no number, 1, 2 and a number that does not exist, for both checks. It should also compare the gathered results with and without a number, including their order, and confirm that display without a number still gives series 1. A last case should ask the same questions after Destroy, where the checks must be false and nothing may be gathered.

@@ -162,6 +162,18 @@
 			return (matchPlaying == null) ? 0 : matchPlaying.GetMatchPlayNo(teamTID);
 		}
 
+		/// <summary>
+		/// The series of a stage: all of them when matchNo is 0, otherwise only the one with that
+		/// number. Empty when there is none.
+		/// </summary>
+		private List<PostSeasonSchedule> FindSchedules(SeriesType type, int matchNo)
+		{
+			if (schedules == null)
+				return new List<PostSeasonSchedule>();
+
+			return schedules.FindAll(s => s.seriesType == type && (matchNo == 0 || s.seriesMatchNo == matchNo));
+		}
+
 		public PostSeasonSchedule FindScheduleByMatchNo(SeriesType type, int matchNo)
 		{
 			return (schedules == null) ? null : schedules.Find(s => s.seriesType == type && s.seriesMatchNo == matchNo);
@@ -179,17 +191,22 @@
 
 		/// <summary>
 		/// A stage is enabled once all its series have both teams and their games.
-		/// </summary>
-		public bool IsSeriesEnable(SeriesType type)
-		{
-			var list = (schedules == null) ? null : schedules.FindAll(s => s.seriesType == type);
-			return list != null && 0 < list.Count && list.TrueForAll(s => s.isEnable);
-		}
-
-		public bool IsSeriesEnding(SeriesType type)
-		{
-			var list = (schedules == null) ? null : schedules.FindAll(s => s.seriesType == type);
-			return list != null && 0 < list.Count && list.TrueForAll(s => s.isSeriesEnding);
+		/// With a matchNo, only that series of the stage is asked.
+		/// </summary>
+		public bool IsSeriesEnable(SeriesType type, int matchNo = 0)
+		{
+			var list = FindSchedules(type, matchNo);
+			return 0 < list.Count && list.TrueForAll(s => s.isEnable);
+		}
+
+		/// <summary>
+		/// A stage is over once all its series are decided.
+		/// With a matchNo, only that series of the stage is asked.
+		/// </summary>
+		public bool IsSeriesEnding(SeriesType type, int matchNo = 0)
+		{
+			var list = FindSchedules(type, matchNo);
+			return 0 < list.Count && list.TrueForAll(s => s.isSeriesEnding);
 		}
 
 		public int GetTeamIDByResult(SeriesType type, int matchNo, bool isWinner = true)
@@ -200,23 +217,25 @@
 
 		/// <summary>
 		/// The played games of a stage from a round on, for the server.
-		/// </summary>
-		public bool GatherResultMatches(SeriesType type, int startRound, ref List<MatchInfo> matches)
+		/// With a matchNo, only the games of that series are added.
+		/// </summary>
+		public bool GatherResultMatches(SeriesType type, int startRound, ref List<MatchInfo> matches, int matchNo = 0)
 		{
 			if (matches == null)
 				matches = new List<MatchInfo>();
 
-			if (schedules != null)
-				foreach (PostSeasonSchedule schedule in schedules)
-					if (schedule.seriesType == type)
-						matches.AddRange(schedule.matchSchedule.matches.FindAll(m => m.isMatchEnd && startRound <= m.roundNumber));
+			foreach (PostSeasonSchedule schedule in FindSchedules(type, matchNo))
+				matches.AddRange(schedule.matchSchedule.matches.FindAll(m => m.isMatchEnd && startRound <= m.roundNumber));
 
 			return 0 < matches.Count;
 		}
 
-		public void GatherDisplayMatches(SeriesType type, ref List<MatchInfo> matches)
-		{
-			PostSeasonSchedule schedule = FindScheduleByMatchNo(type, 1);
+		/// <summary>
+		/// The games to display for one series of a stage, the first unless matchNo names another.
+		/// </summary>
+		public void GatherDisplayMatches(SeriesType type, ref List<MatchInfo> matches, int matchNo = 1)
+		{
+			PostSeasonSchedule schedule = FindScheduleByMatchNo(type, matchNo);
 			if (schedule != null)
 				schedule.GatherDisplayMatches(ref matches);
 		}
